When two people work on the same driver summons, one can close it while the other, still holding the older copy, saves over it without any warning. Applications should be able to opt in to having such a save rejected when the summons' status or finished state has changed since it was read. Applications that do not opt in must behave as they do today.

The mapping gives Status and Finalizado nothing but column names, so Entity Framework treats them as ordinary data. An update is then located by the Codigo key alone. Because the two are separate columns, a stale save that touches neither of them also leaves no trace that the summons has moved on in the meantime. The cause is that the model never says which values must still match what was read, and the only constructor takes no argument, so an application cannot ask for that.

I mark Status and Finalizado as concurrency tokens when a new boolean constructor argument is true. Those two describe where the summons stands, which is what a stale editor most needs to know. Making every column a token would reject harmless parallel edits, and a timestamp would be a poorer token, since a value held in memory can carry more precision than the database keeps. A dedicated row version column would need a schema change, whereas this uses columns that are already mapped. The check has to be optional because a rejected save surfaces as DbUpdateConcurrencyException, and existing callers are probably not prepared for it. The parameterless constructor therefore stays and passes false, which also suits any code that creates the map without arguments.

Take the summons with Codigo 7, assuming Finalizado is a boolean. Two users read it as false, the first saves true, and the second then saves a changed remark. Under the present mapping the second update looks only for key 7, finds the row and succeeds. With the argument true, it also requires Finalizado to be false and Status to be as read, so it matches no row and the save throws. With the argument false, or with no argument, the second save succeeds as before. Deletes of a stale copy are checked in the same way.

The check has a limit: two saves that both leave Status and Finalizado alone still do not conflict, and the comment on the new constructor should not promise otherwise. The header comment says that only column names are set, so it needs a qualification. A test should build the model both ways and confirm that exactly these two properties are tokens when the check is on and that neither is when it is off. A second test, with two contexts on one record, should pin down the exception for the stale save.

@@ -1,6 +1,7 @@
 /*
  * Maps driver summons records onto CONVOCACOES_MOTORISTAS in the Firebird schema, with a
- * database-generated Codigo key. Only column names are set, with no lengths, required flags or
+ * database-generated Codigo key. Apart from the optional concurrency check on Status and
+ * Finalizado, only column names are set, with no lengths, required flags or
  * relationships. In this model, CodigoEmpresa and MatriculaMotorista are therefore plain values
  * rather than foreign keys.
  */
@@ -8,7 +9,16 @@
 {
     public class ConvocacaoMotoristaMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Entidades.ConvocacaoMotorista>
     {
+        // Maps the summons without any concurrency check: updates are located by Codigo alone.
         public ConvocacaoMotoristaMap()
+            : this(false)
+        {
+        }
+
+        // When verificarConcorrencia is true, updating or deleting a summons whose Status or
+        // Finalizado has changed in the database since it was read fails with a
+        // DbUpdateConcurrencyException. Changes to other columns alone are not detected.
+        public ConvocacaoMotoristaMap(bool verificarConcorrencia)
         {
             // Primary Key
             this.HasKey(t => t.Codigo);
@@ -38,6 +48,15 @@
             // other in the database.
             this.Property(t => t.Status).HasColumnName("STATUS");
             this.Property(t => t.Finalizado).HasColumnName("FINALIZADO");
+
+            // Optional Concurrency Check
+            if (verificarConcorrencia)
+            {
+                // Both are needed: because the columns are separate, either one can change
+                // without the other.
+                this.Property(t => t.Status).IsConcurrencyToken();
+                this.Property(t => t.Finalizado).IsConcurrencyToken();
+            }
         }
     }
 }
